Two tests in the window test class don't clean up after themselves when a check fails. The drag, minimize and close test only disposes its form by clicking the close button at the very end. If an earlier assertion fails, a shown frmMain stays open while the following tests run. The display test writes a temporary dump and deletes it only on its last line, so any failed check leaves that file in the temp folder. Every test should release its form and its temporary file whether its checks pass or fail, and the checks themselves should stay exactly as they are.

The first test builds its form with Started, which calls Show, and never puts it in a using block. The comment explains why: clicking cbtnClose disposes the form, and the test then asserts form.IsDisposed. The only path to disposal is that click, three lines from the end. Every assertion before it can throw an xunit exception: BackgroundImage not null, FormBorderStyle None, cbtnStopListening hidden, and the dragged location. When one of them fails, the method leaves with a live, shown frmMain. Nothing else closes it, so the window and its timers stay alive for whatever test runs next on that thread.

The display test has the same problem with a file instead of a form. It calls Path.GetTempFileName, writes five bytes, runs its checks inside a using block for the form, and calls File.Delete(path) after that block. The using block disposes the form when an assertion fails, but the exception then skips File.Delete. Take a concrete case. If ReadDump ever reports a different text, Assert.Equal("File is not the right type", display.Text) throws. The form is disposed, and a five-byte file stays in the temp directory. The same happens if the display is not Color.Yellow, or if tmrGetAttention is still enabled after the five ticks. Over many runs on a build machine these files pile up.

For the first test I keep the deliberate absence of a using block. The test's point is that the close button itself disposes the form, and that stays the last check. I wrap everything after Started in try, and the finally disposes the form only if !form.IsDisposed. On the normal path the click has already disposed it, so the finally does nothing and the test behaves as today. On a failed drag check, for example a location of start plus (0, 0) instead of start plus (20, 15), the finally now disposes the still-open window before the exception leaves the test. The comment about closing needs a small mend. The reason for having no using block is unchanged, but the finally is now the fallback, and the comment should say so.

I considered a plain using block there too. Disposing twice is harmless on a Form. But a using would hide the intent the comment states, and a reader might think the IsDisposed assertion checks the using rather than the button. The explicit condition in the finally keeps those two things apart.

For the display test the obvious fix is try/finally around the whole using block with File.Delete in the finally. That would shift every line of the test one level deeper and split the code that creates the file from the code that removes it. I give the test a small nested IDisposable instead. It takes the file contents, calls Path.GetTempFileName in its field initializer, writes the bytes in its constructor and deletes the file in Dispose. The test then stacks two using statements, the temporary file first and the form second, over the same block. The body keeps its indentation. ReadDump gets dump.Name instead of path, and the trailing File.Delete goes away. I call the field Name rather than Path so that Path inside the class still means System.IO.Path.

Stacked usings dispose in reverse order: the form first, then the file. That order suits this test. If the form or DumpManager still held the file, the form would already be gone by the time File.Delete runs. The deletion now runs on every path out of the block. On success the result is the same as today: the file is created, read, checked and deleted. On failure the file is now deleted where before it was left behind.

One edge case remains. If WriteAllBytes itself throws inside the constructor, the using never takes ownership, Dispose never runs, and the empty file from GetTempFileName stays. That is a failure of the temp directory, not of a check. The old code leaked in that case as well, so I leave it as it is and don't add more machinery to the helper.

The other two tests already open their forms in using blocks and create no files, so they need no change. The scrolling test's ticks, the ShowMessage call and the collapse checks all run inside those blocks, and a failure there already disposes the form.

The file's header comment describes what the tests cover and how Started and the display test behave. I add one sentence saying that every test releases its form, and the display test its temporary dump, even when a check fails. That makes the cleanup a documented property that later tests should keep.

No assertion is loosened, reordered or removed. The five bytes, the expected message, the colours, the five ticks of tmrGetAttention and the final IsDisposed check all stay the same. The change touches only what happens after a check fails: the shown window is closed and the dump file is deleted, instead of both outliving the test.

@@ -3,6 +3,8 @@
  * scrolling of long messages, collapsing the lower part and the Info text. Started shows a new
  * frmMain with no dump, and tests raise protected event methods through UI. The display test calls
  * DumpManager.ReadDump directly, and its error still appears on the shown form's display label.
+ * Every test releases its form, and the display test its temporary dump, even when a check
+ * fails.
  */
 using System;
 using System.Drawing;
@@ -23,41 +25,69 @@
             return form;
         }
 
+        // A temporary file with the given bytes that is deleted on Dispose, so that a failed
+        // check does not leave it behind.
+        sealed class TempFile : IDisposable
+        {
+            public readonly string Name = Path.GetTempFileName();
+
+            public TempFile(byte[] contents)
+            {
+                File.WriteAllBytes(Name, contents);
+            }
+
+            public void Dispose()
+            {
+                File.Delete(Name);
+            }
+        }
+
         [Fact]
         public void Window_opens_drags_minimizes_and_closes()
         {
             frmMain form = Started();
-            Assert.NotNull(form.BackgroundImage);
-            Assert.Equal(FormBorderStyle.None, form.FormBorderStyle);
-            Assert.False(UI.Find<Control>(form, "cbtnStopListening").Visible);
+            try
+            {
+                Assert.NotNull(form.BackgroundImage);
+                Assert.Equal(FormBorderStyle.None, form.FormBorderStyle);
+                Assert.False(UI.Find<Control>(form, "cbtnStopListening").Visible);
 
-            // A press at (10, 10) and a move to (30, 25) drag the window by (20, 15). The move
-            // after the release must not shift it further.
-            Point start = form.Location;
-            UI.Raise(form, "OnMouseDown", UI.Mouse(10, 10));
-            UI.Raise(form, "OnMouseMove", UI.Mouse(30, 25));
-            UI.Raise(form, "OnMouseUp", UI.Mouse(30, 25));
-            UI.Raise(form, "OnMouseMove", UI.Mouse(90, 90));
-            Assert.Equal(new Point(start.X + 20, start.Y + 15), form.Location);
+                // A press at (10, 10) and a move to (30, 25) drag the window by (20, 15). The move
+                // after the release must not shift it further.
+                Point start = form.Location;
+                UI.Raise(form, "OnMouseDown", UI.Mouse(10, 10));
+                UI.Raise(form, "OnMouseMove", UI.Mouse(30, 25));
+                UI.Raise(form, "OnMouseUp", UI.Mouse(30, 25));
+                UI.Raise(form, "OnMouseMove", UI.Mouse(90, 90));
+                Assert.Equal(new Point(start.X + 20, start.Y + 15), form.Location);
 
-            // Without a window manager, as under Xvfb, X keeps the window as it is.
-            UI.Click(form, "cbtnMinimize");
-            // Closing disposes the form itself, which is why this test uses no using block.
-            UI.Click(form, "cbtnClose");
-            Assert.True(form.IsDisposed);
+                // Without a window manager, as under Xvfb, X keeps the window as it is.
+                UI.Click(form, "cbtnMinimize");
+                // Closing disposes the form itself, which is why this test uses no using block;
+                // the finally below only disposes a form that a failed check left open.
+                UI.Click(form, "cbtnClose");
+                Assert.True(form.IsDisposed);
+            }
+            finally
+            {
+                if (!form.IsDisposed)
+                {
+                    form.Dispose();
+                }
+            }
         }
 
         [Fact]
         public void DumpManager_messages_show_on_the_display_and_blink_three_times()
         {
-            string path = Path.GetTempFileName();
-            // Five bytes that don't start like a dump fail the type check.
-            File.WriteAllBytes(path, new byte[] { 1, 2, 3, 4, 5 });
+            // Five bytes that don't start like a dump fail the type check. The file is deleted
+            // when the block ends, also after a failed check.
+            using (TempFile dump = new TempFile(new byte[] { 1, 2, 3, 4, 5 }))
             using (frmMain form = Started())
             {
                 Label display = UI.Find<Label>(form, "lblDisplay");
 
-                Assert.Null(DumpManager.ReadDump(path));
+                Assert.Null(DumpManager.ReadDump(dump.Name));
                 Assert.Equal("File is not the right type", display.Text);
                 Assert.Equal(Color.Yellow, display.BackColor);
                 // Five ticks return the display from yellow to PaleGreen and stop the attention
@@ -69,7 +99,6 @@
                 Assert.Equal(Color.PaleGreen, display.BackColor);
                 Assert.False(UI.Field<Timer>(form, "tmrGetAttention").Enabled);
             }
-            File.Delete(path);
         }
 
         [Fact]
